The lobby tests check the dead mark of the active character too thinly. Its countdown is read once, at a single distance of 90 minutes, so a label that shows the right time and then stands still would pass. The case of a revival that passed while the game was off is tried only one minute late, and nothing checks that a living character carries no mark in an ordinary lobby. Cover several distances on both sides of the revival time, require that the countdown really moves down, and keep every present check.

The test called TheDeadActiveCharacterCountsDownToItsRevival promises more than it checks. It sets the active character to DEAD, puts reviveDtm 90 minutes ahead, and asserts once that Label_Time starts with "01:29:5". That proves the first text is right. It does not prove that anything counts. A label written when the lobby opens and never refreshed would satisfy it just as well.

The second weakness is the single distance. With 90 minutes the hour is one and the minutes are 29, so nothing exercises a different hour or a minute field that needs a leading zero. With 61 minutes the label should begin "01:00:5", and with 150 minutes "02:29:5". All three expectations follow the same reasoning as the present one: a few moments pass between setting the time and reading the label, so the seconds sit in the fifties. I stay above an hour on purpose, because how the label looks with no whole hour left is something the present assertion gives me no ground to state.

On the other side of the revival time, the present case uses minus one minute. A game that was off for a day is the more natural situation, and it crosses a date boundary. The expected result is the same as for one minute: no dead mark, a status of NORMAL, and Game Ready opening without a message box. So minus 1440 can run through exactly the same assertions as minus 1, and none of them has to change.

Both tests prepare the player with the same lambda, differing only in the number given to AddMinutes. Adding distances by copying that lambda would make the repetition worse, so I move it into a small helper, DeadActive, which takes the minutes until revival and returns the Play. It returns a Play rather than taking the player as an argument, because the lambda parameter's type then stays inferred as it is now. The using statement at each test still owns and disposes the game. The sign of the number says which side of the revival the test is on, and the helper's comment says so.

For the cases themselves I use xunit theories instead of a loop inside one fact. Each distance then gets its own fresh game and its own line in the results, which matters here because a failure at 61 minutes and one at 150 would point to different faults. The test method names stay as they are; only their parameters are new.

To show that the countdown moves, I keep the first text and wait with Play.Until for the label to differ, as the other tests wait for screens to appear or go. Waiting for a difference alone would accept a clock running upwards, so I then require the new text to be ordinally smaller than the first. If the first text is "01:29:59", a later "01:29:58" passes and "01:30:00" fails. Under the present lines only the first reading would be judged at all. The comparison is sound because the hours, minutes and seconds are zero-padded at these distances, so text order is time order. I assume Play.Until runs long enough for one second to pass; that still has to be checked, though its use elsewhere for interface changes makes it likely.

I also assert that characterStatus is still DEAD while the mark counts down. The test that follows expects NORMAL once the time has passed, so the pair then pins both sides of the rule: the status must not turn early, and it must turn when due. Without the check on the dead side, a game that revived the character at once but left the mark up would go unnoticed.

The ordinary lobby test gets one more assertion, that the dead mark is not shown. It starts a plain Play and already checks buttons and the red dot, so this is the natural place for it. It rests on the active character of that default player being alive, which is probably so, since Game Ready is offered there like any other button. The path of the mark is now needed in several tests, so I give it one constant, which keeps the negative assertions from passing quietly on a mistyped path while the positive ones use another spelling.

I leave out the moment when the countdown reaches zero with the lobby open. Whether the mark then goes by itself or only after the server answers is a question of behaviour that these tests do not settle, and guessing at it would turn a test into a specification. The existing checks all remain, including the 90-minute and one-minute cases with their expected values.

@@ -5,6 +5,9 @@
 
 public class J04_LobbyHomeTests
 {
+	// The mark the lobby's main character carries while it is dead.
+	const string DeadMark = "UIL_Lobby/MainCharacter/DeadMark";
+
 	[Fact]
 	public void LobbyShowsItsButtonsAndTheFreeRouletteDotFollowsTheServer()
 	{
@@ -15,6 +18,8 @@
 			Assert.Equal(T("SB_AP_25"), Play.Text("UIL_Lobby/BTN_Quest/Label"));
 			Assert.Equal(T("LOBBY_START_BTN_01"), Play.Text("UIL_Lobby/Btn_GameReady/Label"));
 			Assert.NotNull(Play.Shown("UIL_Lobby/BTN_Technology/Sprite_RedDot"));
+			// The active character is alive, so it carries no dead mark.
+			Assert.Null(Play.Shown(DeadMark));
 
 			// The banners: the packs on sale and the first-purchase event; a pack's banner offers it.
 			Assert.Equal(new[] { "Banner_NEW_CHARACTER_PACK", "Banner_LEAGUE_UP_HORSE", "Banner_LEAGUE_UP_ELEPHANT", "Banner_FIRST_IAP" },
@@ -35,39 +40,50 @@
 		}
 	}
 
-	// The active character, dead with its revival 90 minutes away, shows the dead mark counting down from there.
-	[Fact]
-	public void TheDeadActiveCharacterCountsDownToItsRevival()
+	// The active character, dead with its revival still ahead, shows the dead mark counting down from there.
+	[Theory]
+	[InlineData(61, "01:00:5")]
+	[InlineData(90, "01:29:5")]
+	[InlineData(150, "02:29:5")]
+	public void TheDeadActiveCharacterCountsDownToItsRevival(int minutesAway, string start)
 	{
-		using (new Play("Survivor", me =>
+		using (DeadActive(minutesAway))
 		{
-			JToken active = me.characters.First(x => (int)x["characterNum"] == me.activeCharacterNum);
-			active["characterStatus"] = "DEAD";
-			active["reviveDtm"] = DateTimeOffset.Now.AddMinutes(90).ToUnixTimeMilliseconds();
-		}))
-		{
-			Assert.StartsWith("01:29:5", Play.Text("UIL_Lobby/MainCharacter/DeadMark/Label_Time"));
+			string first = Play.Text(DeadMark + "/Label_Time");
+			Assert.StartsWith(start, first);
+			Assert.Equal("DEAD", (string)Play.Me.ActiveCharacter()["characterStatus"]);
+			// The label moves on, and downwards: its parts are zero-padded, so the texts order as the times do.
+			Play.Until(() => Play.Text(DeadMark + "/Label_Time") != first);
+			Assert.True(string.CompareOrdinal(Play.Text(DeadMark + "/Label_Time"), first) < 0);
 		}
 	}
 
-	// The active character, dead with its revival time passed while the game was off, is alive again: no dead mark, and
-	// Game Ready takes it.
-	[Fact]
-	public void TheActiveCharacterWhoseRevivalTimeHasPassedIsAliveAgain()
+	// The active character, dead with its revival time passed while the game was off, a minute or a day ago, is alive
+	// again: no dead mark, and Game Ready takes it.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-1440)]
+	public void TheActiveCharacterWhoseRevivalTimeHasPassedIsAliveAgain(int minutesAway)
 	{
-		using (new Play("Survivor", me =>
+		using (DeadActive(minutesAway))
 		{
-			JToken active = me.characters.First(x => (int)x["characterNum"] == me.activeCharacterNum);
-			active["characterStatus"] = "DEAD";
-			active["reviveDtm"] = DateTimeOffset.Now.AddMinutes(-1).ToUnixTimeMilliseconds();
-		}))
-		{
-			Assert.Null(Play.Shown("UIL_Lobby/MainCharacter/DeadMark"));
+			Assert.Null(Play.Shown(DeadMark));
 			Assert.Equal("NORMAL", (string)Play.Me.ActiveCharacter()["characterStatus"]);
 			Play.Press("UIL_Lobby/Btn_GameReady");
 			Play.Until(() => Play.Shown("UIL_GameReady") != null);
 			Assert.Null(Play.Shown("UIG_MessageBox"));
 		}
+	}
+
+	// A game whose active character is dead, its revival the given minutes away: ahead if positive, passed if negative.
+	static Play DeadActive(int minutesAway)
+	{
+		return new Play("Survivor", me =>
+		{
+			JToken active = me.characters.First(x => (int)x["characterNum"] == me.activeCharacterNum);
+			active["characterStatus"] = "DEAD";
+			active["reviveDtm"] = DateTimeOffset.Now.AddMinutes(minutesAway).ToUnixTimeMilliseconds();
+		});
 	}
 
 	// The text the game's table holds for a key in the player's language.
